SetWindowPositionTVWall only understands square walls. It guesses the grid side from the length of the monitor list, so two screens side by side are treated as a single screen, three in a row fail with an index error, and a 2x3 wall of six loses two entries and puts the third in the wrong cell. Callers should be able to state the number of rows and columns and get the window rectangle and monitor cells for exactly that wall. A list that does not fill the stated grid should be refused clearly. Calls that give no grid size must behave as they do now.

The shape of the wall is never an input today. The method splits strMonitorIDs on semicolons, takes the rounded square root of the entry count as iSizeSqrt, and uses that one number both as the bound of the row loop and as the bound of the column loop. It is also the stride: the first entry of row i is at iSizeSqrt * i. So every wall is square by construction, and the comment beside the calculation already admits that a fifth entry goes unused.

For 4 or 9 entries the guess is right, but common walls are not square. Two entries have a square root of about 1.41, which rounds to 1, so only the first is placed and the second screen is silently left out. Three entries round up from 1.73 to 2, so the loops want four cells and index 3 is read from an array of length 3, which throws IndexOutOfRangeException. Neither outcome tells the caller that the real trouble is the shape.

Six entries show that the stride matters as much as the bounds. The root is about 2.45, so the side is 2 and only four of the six entries are read. The second row starts at index 2, which means the third entry lands in cell (1, 0), although on a wall of two rows by three columns it belongs in (0, 2). The last two entries never appear in htMonitorPosition at all. Making the loop reach further would not repair this; the column count itself has to be right.

I could try to improve the guess, for instance by factoring the entry count. But six entries may be 2x3 or 3x2, and four may be 2x2 or a single strip of four, so no rule based on the count alone can settle it. A better guess would also change what existing calls return. I could instead read the arrangement from the screen origins in the entries, but "null" cells carry no origin, so an empty cell would have no place. Only the caller knows the wall, so the caller should state it.

That leads to a second form of SetWindowPositionTVWall that takes iRows and iColumns right after the list, with the same four out values. The present five-argument form keeps its square-root rule and its signature. Both hand the split list and a row and column count to one private routine, PlaceWindowOnGrid, which holds the existing placement loops. I prefer this to a second copy of the loops, because the two forms must agree on how cells are numbered and how sizes add up. Inside it, the outer loop is bounded by iRows, the inner loop by iColumns, and each row starts at iColumns * i.

The form with an explicit size should be strict about its input. A grid needs at least one row and one column, and I check that first, because minus one times minus one would otherwise match a list of one entry. Then the entry count has to equal rows times columns, multiplied as long so that absurd sizes cannot wrap around to a matching number. Padding a short list or ignoring a long one would bring back the silent loss I am trying to remove, and "null" already gives callers a way to write an empty cell. Both refusals are ArgumentException, and the second one states the grid and the number of entries.

Those checks must not apply to the square form. Five entries there still produce a 2x2 wall with one entry left over, and three entries still run past the end of the array. That is awkward, but it is what those calls get now, and anyone with such a wall can state its size instead. This is why the checks live in the new public form and not in the shared routine, which simply reads the first iRows times iColumns entries.

Take three screens of 1920x1040 in one row. Today the list goes wrong at index 3 as described, after the third entry has been placed at (1, 0). With 1 row and 3 columns, the single row reads indices 0 to 2, the third entry is recorded at (0, 2), and the result is width 5760 and height 1040. For four such screens without a stated size, the side is 2, so both counts are 2, and the result is still 3840 by 2080. Existing tests pass four-entry lists, one of them with the same cell repeated, and these go through the same 2x2 walk as before.

One side effect concerns the shared table. It is created in the placement routine, so a call refused by the new checks leaves the previous contents of htMonitorPosition in place. I think that is preferable to wiping a good layout because of a bad request, but the summary on the field claims a rebuild on every call and has to be corrected. A null list in the square form also fails before the table is replaced now, where it used to fail just after; the exception is the same.

Tests should pin down a 1x3 and a 2x3 wall, checking both the rectangle and the cell of the last entry in the first row, since that is where a wrong stride shows. A single real screen surrounded by "null" cells is enough for the cell check on most machines. Further cases should cover a list one entry short, one entry long, and a zero row count, each expecting ArgumentException. The four-entry square cases should stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
- * Computes one window rectangle covering a square grid of monitors for a TV wall, and records each
- * monitor's grid cell in a shared table. Rows are stacked, so the height is the sum of the row
- * heights and the width is that of the widest row.
+ * Computes one window rectangle covering a grid of monitors for a TV wall, and records each monitor's
+ * grid cell in a shared table. The grid is square unless the caller gives its rows and columns. Rows
+ * are stacked, so the height is the sum of the row heights and the width is that of the widest row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,50 @@
     public class TVWallDisplay
     {
         /// <summary>
-        /// Maps each monitor ID string to Point(row, column). It is rebuilt on every call.
+        /// Maps each monitor ID string to Point(row, column). It is rebuilt on every call, except one
+        /// that is refused before any monitor is placed.
         /// </summary>
         public static Hashtable htMonitorPosition = null;
 
+        /// <summary>
+        /// Places the window over a square grid whose side follows from the number of entries.
+        /// </summary>
         public static void SetWindowPositionTVWall(string strMonitorIDs, out int iLeft, out int iTop, out int iWidth, out int iHeight)
+        {
+            string[] monitorIDs = strMonitorIDs.Split(';');
+            // The grid side is the rounded square root of the entry count. For example, 4 or 5
+            // entries give 2, which leaves a 5th entry unused.
+            int iSizeSqrt = Convert.ToInt32(Math.Sqrt(Convert.ToDouble(monitorIDs.Length)));
+
+            PlaceWindowOnGrid(monitorIDs, iSizeSqrt, iSizeSqrt, out iLeft, out iTop, out iWidth, out iHeight);
+        }
+
+        /// <summary>
+        /// Places the window over a grid of iRows by iColumns monitors. The list is read row by row
+        /// and must hold one entry per cell, with "null" for an empty cell.
+        /// </summary>
+        public static void SetWindowPositionTVWall(string strMonitorIDs, int iRows, int iColumns, out int iLeft, out int iTop, out int iWidth, out int iHeight)
+        {
+            if (iRows < 1 || iColumns < 1)
+            {
+                throw new ArgumentException("A TV wall needs at least one row and one column.");
+            }
+
+            string[] monitorIDs = strMonitorIDs.Split(';');
+            // The product is taken as long so that very large sizes cannot wrap around.
+            if (monitorIDs.Length != (long)iRows * iColumns)
+            {
+                throw new ArgumentException("A " + iRows + "x" + iColumns + " TV wall does not match a list of " +
+                                            monitorIDs.Length + " monitor entries.", "strMonitorIDs");
+            }
+
+            PlaceWindowOnGrid(monitorIDs, iRows, iColumns, out iLeft, out iTop, out iWidth, out iHeight);
+        }
+
+        /// <summary>
+        /// Fills htMonitorPosition and computes the rectangle from the first iRows * iColumns entries.
+        /// </summary>
+        private static void PlaceWindowOnGrid(string[] monitorIDs, int iRows, int iColumns, out int iLeft, out int iTop, out int iWidth, out int iHeight)
         {
             Screen[] myScreens; myScreens = Screen.AllScreens;
             int iHeightAdjust = 0, iWidthAdjust = 0;
@@ -28,17 +67,13 @@
 
             htMonitorPosition = new Hashtable();
 
-            string[] monitorIDs = strMonitorIDs.Split(';');
-            // The grid side is the rounded square root of the entry count. For example, 4 or 5
-            // entries give 2, which leaves a 5th entry unused.
-            int iSizeSqrt = Convert.ToInt32(Math.Sqrt(Convert.ToDouble(monitorIDs.Length)));
-            for (int i = 0; i < iSizeSqrt; i++)
+            for (int i = 0; i < iRows; i++)
             {
                 iWidthAdjust = 0;
                 iHeightAdjust = 0;
 
-                int iChIndex = iSizeSqrt * i;
-                for (int ii = 0; ii < iSizeSqrt; ii++)
+                int iChIndex = iColumns * i;
+                for (int ii = 0; ii < iColumns; ii++)
                 {
                     // "null" marks an empty cell that adds no size. Other entries are "X,Y", the
                     // working-area origin of a screen.
@@ -73,7 +108,8 @@
                 lstHeight.Add(iHeightAdjust);
             }
 
-            // Example: a 2x2 grid of 1920x1040 screens gives width 3840 and height 2080.
+            // Example: a 2x2 grid of 1920x1040 screens gives width 3840 and height 2080, and one row
+            // of three such screens gives width 5760 and height 1040.
             iWidth = 0;
             for (int i = 0; i < lstWidth.Count; i++)
             {
